The checks on an absent town's meals and daylight never look at an absence longer than one day, nor at one too short to include a meal. Settlers left alone for days could be miscounted unnoticed. Both kinds of absence should be pinned down.

The meal test uses two spans: a whole day from 0 to 1800, which gives 2, and 1400 to 2300, which crosses into the next morning and gives 1. Daylight is checked only for that same whole day, giving 900. No span is longer than 1800. A calculation that stops after one day, or returns at most one day's worth, would satisfy all three assertions. So would one that never returns zero meals.

With a day of 1800, quarter and three-quarter day fall at 450 and 1350. From 500 to 1300 neither moment is passed, so I expect 0. Splitting the day at 900 should give 1 meal on each side, matching the 2 already expected for the whole. These belong beside the present meal assertions, because they refine the same one-day picture.

Longer absences deserve their own test, so a failure names the problem directly. For one, two and three days starting at 0, I expect two meals and 900 of daylight per day: a span of 0 to 5400 must give 6 meals and 2700 of daylight, a case that nothing in these meal checks exercises today. Starting at 0 alone could hide a mistake in how the first, partial day is handled, so I also want three days starting at 1400, just after an evening meal. That span ends at 6800 and passes 2250, 3150, 4050, 4950, 5850 and 6750, which is again 6.

I avoid spans that begin or end exactly on 450 or 1350, since the present assertions do not settle which side such a meal belongs to. I likewise keep daylight to whole days, because 900 per day says how much there is but not when it starts. The expectations assume AwayTown applies no upper limit to an absence; the name MealsBetween suggests a plain count, but that still has to be checked by running the test.

@@ -41,6 +41,11 @@
             Assert.Equal(2, AwayTown.MealsBetween(0, 1800, 1800));
             // From just after the evening meal to just after the next morning's: one meal.
             Assert.Equal(1, AwayTown.MealsBetween(1400, 2300, 1800));
+            // Nobody eats between the morning meal at 450 and the evening meal at 1350.
+            Assert.Equal(0, AwayTown.MealsBetween(500, 1300, 1800));
+            // Split at noon, the day has one meal on each side.
+            Assert.Equal(1, AwayTown.MealsBetween(0, 900, 1800));
+            Assert.Equal(1, AwayTown.MealsBetween(900, 1800, 1800));
             Assert.Equal(900, AwayTown.DaylightBetween(0, 1800, 1800));
         }
 
@@ -50,5 +55,17 @@
             Assert.Equal("Raspberry bush", CropCatalog.FriendlyName("RaspberryBush(Clone)"));
             Assert.Equal("Carrot seeds", CropCatalog.FriendlyName("Pickable_Carrot_Seeds"));
         }
+
+        [Fact]
+        public void AbsencesOfSeveralDaysCountEveryDay()
+        {
+            for (int days = 1; days <= 3; days++)
+            {
+                Assert.Equal(2 * days, AwayTown.MealsBetween(0, days * 1800, 1800));
+                Assert.Equal(900 * days, AwayTown.DaylightBetween(0, days * 1800, 1800));
+            }
+            // Three days from just after an evening meal hold as many meals as three from midnight.
+            Assert.Equal(6, AwayTown.MealsBetween(1400, 1400 + 3 * 1800, 1800));
+        }
     }
 }
